Effects and other short-lived objects taken from the pool can only be returned at the moment someone calls `Pool.Despawn`. Code that spawns something for a few seconds must keep its own timer, and such a timer can hide an instance that has since been reused. `Pool.Spawn` should accept a lifetime in seconds, and `Pool.Despawn` a delay in seconds, both in game time. Callers must be able to call off a waiting despawn. An earlier despawn, a respawn, `DespawnAll` or `ReleaseAll` must never leave a stale timer on a pooled instance. Existing calls keep working as they do now.

The pool only knows one kind of return, an immediate one. `DoDespawn` looks the object up in `m_instanceToTable`, hands it to its table and sets `enabled` to true, or destroys it if the pool never spawned it. Nothing in the component holds a moment in the future, so "put this back in two seconds" has to live somewhere else.

That gap matters because of how the pool is used. `ActorEffects` spawns an impact effect and ignores the returned object, and `EquipmentSuit_TrickGhost` does the same with a ghost. Other scripts, such as `GhostBehaviour` and `FXEmissionController`, despawn their own `gameObject`. So every short-lived prefab probably needs a script of its own that counts down, although the length of an effect is often something the spawning code knows best.

An external timer is also risky with pooled objects. A reference to a pooled instance stays valid after the instance goes back, because the same `GameObject` is handed out again. A coroutine that fires late therefore despawns whatever is using the instance by then. Only the pool sees every spawn and every despawn that goes through it, so it is the right owner of the deadline.

I considered using `Destroy( obj, delay )` or one coroutine per object. The first destroys the instance instead of recycling it, which defeats the pool. The second needs handles that are stopped in each of the places that can end a wait. A dictionary from `GameObject` to one deadline fits the maps the class already has, and dropping a deadline becomes a single `Remove`. Setting a second delay on the same object replaces the first, so a caller can extend or shorten a wait.

The main obstacle is the way the component sleeps. `Update` walks the tables and then sets `enabled` to false unconditionally. A deadline stored today would be checked at most on the next frame and then forgotten until some unrelated spawn woke the component. The new `Update` sets `enabled` to whether any deadline is waiting. With none waiting, it still switches itself off after one pass, as it does now.

`UpdateTables` currently repeats the body of `Update`, including the unconditional `enabled = false`. Two copies of that decision would be a trap once it depends on the deadlines. I let `UpdateTables` do only the walk over the tables, have `Update` call it, and keep the decision about `enabled` in `Update`.

The order inside `Update` is deliberate. The tables run first and expired objects are despawned afterwards. An expired object is then hidden on this frame and processed by its table on the next `Update`, which is the promise the comment in `DoDespawn` makes for ordinary despawns. `DoDespawn` sets `enabled` to true, so that following frame is guaranteed even when the last deadline has just run out.

Take a call at `Time.time` 10 for an object that should stay for 2 seconds. Today the only available call is `Pool.Despawn( obj )`, which queues the object at 10. With a delay of 2 the deadline is 12. A frame at 11.9 leaves the object alone and keeps the component enabled. A frame at 12.02 despawns it, and the next frame runs the tables, finds no deadline left and turns the component off.

Reuse needs more care than a plain `Remove` in `DoSpawn`. An entry in `m_instanceToTable` outlives the despawn, so someone can still set a delay on an instance that is already back in the pool, and that deadline must not cut short its next use. However, `table.Spawn` probably activates the instance, so its `OnEnable` may run inside that call and set a perfectly valid delay. Removing every deadline after `table.Spawn` would silently discard that one.

I therefore give each deadline a running order number. `DoSpawn` notes the next number before calling the table and afterwards drops only a deadline with a smaller number. If a stale delay has order 0, the noted number is 1, and 0 is below 1, so it goes. If `OnEnable` sets the delay during the spawn, it receives order 1 and stays. A lifetime passed to `Spawn` is applied last and replaces either of them.

The handler behind `Despawned` can call back into the pool while expired objects are being processed. For that reason I first collect the expired keys in a scratch list and do not despawn while enumerating the dictionary. Before each despawn I look the deadline up again, so an object that a handler has just cancelled, rescheduled or released is skipped. The entry is removed before `DoDespawn` is called, because `DoDespawn` returns early for an object that was destroyed elsewhere, and its entry would otherwise keep the component awake forever.

Objects the pool never spawned are destroyed by `DoDespawn` today, and a delayed call should end the same way. Their deadlines go into the same dictionary, so they can also be cancelled or moved. `DoDespawnAll` and `DoReleaseAll` leave such objects alone, and must therefore drop only the deadlines of instances found in `m_instanceToTable`. Otherwise a level unload would make the pool forget a foreign object it had promised to destroy. As a result `DoReleaseAll` can no longer turn the component off in every case, and its comment has to say so.

Some smaller choices follow from the existing behaviour. A delay of zero or less goes straight to `DoDespawn`, so it means the same as the call without a delay, and a lifetime of zero returns an instance that is already despawned. Deadlines use `Time.time`, so they stop while the game is paused through the time scale. Without an `Instance` the new calls return null or do nothing. The cost is that the tables are walked every frame while something waits, which is probably cheap when their queues are empty, though `PoolTable.Update` should be checked for that.

Tests should pin down that an object stays until its deadline and then goes back to its table, and that the component sleeps again afterwards. They should also cover a delay followed by an early despawn and a respawn, where the new use must survive the old deadline, and a delay set from `OnEnable`, which must be kept. Further cases are cancelling, replacing a delay, a `Despawned` handler that cancels another object expiring on the same frame, an object destroyed while waiting, and a foreign object whose deadline survives `ReleaseAll`.

@@ -4,7 +4,9 @@
  * while no pool exists. DoSpawn gets or creates the prefab's table, puts the instance under this
  * transform and records which table owns it so DoDespawn can route it back. A despawn only hides
  * and queues the object and re-enables this component, so the next Update moves queued objects to
- * the free lists and then disables the component again. Location load and unload events drive
+ * the free lists and then disables the component again, unless delayed despawns are still waiting.
+ * A delayed despawn is one deadline per object in game time; an earlier despawn, a respawn,
+ * DespawnAll or ReleaseAll drops it for pooled objects. Location load and unload events drive
  * preallocation and full release.
  */
 using UnityEngine;
@@ -51,6 +53,24 @@
 	/// DoReleaseAll.
 	/// </summary>
 	Dictionary<GameObject, PoolTable> m_instanceToTable = new Dictionary<GameObject, PoolTable>();
+
+	/// <summary>
+	/// Deadline of one delayed despawn, measured in Time.time. The order tells whether it was set
+	/// before or during a given spawn.
+	/// </summary>
+	struct DelayedDespawn {
+		public float time;
+		public int order;
+	}
+
+	/// <summary>
+	/// At most one entry per object, pooled or not; Update stays on while there is any.
+	/// </summary>
+	Dictionary<GameObject, DelayedDespawn> m_delayedDespawns = new Dictionary<GameObject, DelayedDespawn>();
+	// Order given to the next delayed despawn
+	int m_nextDespawnOrder;
+	// Scratch list of DespawnExpired, refilled on every call
+	List<GameObject> m_expired = new List<GameObject>();
 
 	#endregion
 
@@ -112,6 +132,41 @@
 			Instance.DoDespawn( obj.gameObject );
 	}
 
+	// Spawn a pooled instance of the prefab and despawn it after lifetime seconds of game time.
+	// The lifetime replaces any delay the instance sets on itself while it is being spawned.
+	public static GameObject Spawn( GameObject prefab, Vector3 position, Quaternion rotation, float lifetime ) {
+		if( Instance ) {
+			GameObject result = Instance.DoSpawn( prefab, position, rotation );
+			Instance.DoDespawnAfter( result, lifetime );
+			return result;
+		}
+		return null;
+	}
+
+	// Spawn a pooled instance of the prefab and despawn it after lifetime seconds of game time.
+	public static T Spawn<T>( T prefab, Vector3 position, Quaternion rotation, float lifetime ) where T : Component {
+		GameObject result = Spawn( prefab.gameObject, position, rotation, lifetime );
+		return result ? result.GetComponent<T>() : null;
+	}
+
+	// Despawn an object after delay seconds of game time. A later call replaces the delay, and a
+	// delay of zero or less despawns at once.
+	public static void Despawn( GameObject obj, float delay ) {
+		if( Instance )
+			Instance.DoDespawnAfter( obj, delay );
+	}
+
+	public static void Despawn<T>( T obj, float delay ) where T : Component {
+		if( Instance )
+			Instance.DoDespawnAfter( obj.gameObject, delay );
+	}
+
+	// Call off a delayed despawn that is still waiting; the object stays as it is.
+	public static void CancelDespawn( GameObject obj ) {
+		if( Instance )
+			Instance.DoCancelDespawn( obj );
+	}
+
 	// Despawn all instances in the pool
 	public static void DespawnAll() {
 		if( Instance )
@@ -162,7 +217,15 @@
 		// Turns Update on for the next frame so the tables run their per-frame processing.
 		enabled = true;
 		PoolTable table = GetOrCreateTable( prefab );
+		int firstNewOrder = m_nextDespawnOrder;
 		GameObject instance = table.Spawn( position, rotation );
+
+		// A deadline left from an earlier use must not end this one, but the instance may have set
+		// a new one from OnEnable during the call above.
+		DelayedDespawn pending;
+		if( m_delayedDespawns.TryGetValue( instance, out pending ) && pending.order < firstNewOrder )
+			m_delayedDespawns.Remove( instance );
+
 		// Puts every spawned instance under the pool, so OnLocationOriginChanged shifts it along
 		// with the other children.
 		instance.transform.parent = transform;
@@ -175,6 +238,9 @@
 	void DoDespawn( GameObject obj ) {
 		if( !obj )
 			return;
+
+		// This despawn takes the place of one that is still waiting.
+		m_delayedDespawns.Remove( obj );
 
 		// Hide game objects managed by pools until next update
 		PoolTable table;
@@ -187,31 +253,79 @@
 		}
 	}
 
+	void DoDespawnAfter( GameObject obj, float delay ) {
+		if( !obj )
+			return;
+
+		if( delay <= 0f ) {
+			DoDespawn( obj );
+			return;
+		}
+
+		DelayedDespawn pending;
+		pending.time = Time.time + delay;
+		pending.order = m_nextDespawnOrder++;
+		m_delayedDespawns[obj] = pending;
+		enabled = true;
+	}
+
+	void DoCancelDespawn( GameObject obj ) {
+		if( obj )
+			m_delayedDespawns.Remove( obj );
+	}
+
 	void DoDespawnAll() {
-		foreach( var pair in m_instanceToTable )
+		foreach( var pair in m_instanceToTable ) {
+			m_delayedDespawns.Remove( pair.Key );
 			pair.Value.Despawn( pair.Key );
+		}
 		m_instanceToTable.Clear();
 		enabled = true;
 	}
 
 	/// <summary>
-	/// Destroys every pooled object and forgets all tables; the component turns off because nothing
-	/// is left to process.
+	/// Destroys every pooled object and forgets all tables; the component turns off unless objects
+	/// from outside the pool still wait for a delayed despawn.
 	/// </summary>
 	void DoReleaseAll() {
 		foreach( PoolTable t in m_tables )
 			t.ReleaseAll();
+		foreach( GameObject obj in m_instanceToTable.Keys )
+			m_delayedDespawns.Remove( obj );
 		m_tables.Clear();
 		m_prefabToTable.Clear();
 		m_instanceToTable.Clear();
-		enabled = false;
+		enabled = m_delayedDespawns.Count > 0;
 	}
 
 	void UpdateTables() {
 		foreach( PoolTable t in m_tables ) {
 			t.Update();
 		}
-		enabled = false;
+	}
+
+	/// <summary>
+	/// Despawns every object whose deadline has passed. The objects are collected first because a
+	/// Despawned handler may call back into the pool and change m_delayedDespawns.
+	/// </summary>
+	void DespawnExpired() {
+		float now = Time.time;
+		m_expired.Clear();
+		foreach( var pair in m_delayedDespawns ) {
+			if( pair.Value.time <= now )
+				m_expired.Add( pair.Key );
+		}
+
+		foreach( GameObject obj in m_expired ) {
+			// Skip deadlines that a handler has dropped or moved in the meantime.
+			DelayedDespawn pending;
+			if( !m_delayedDespawns.TryGetValue( obj, out pending ) || pending.time > now )
+				continue;
+
+			// DoDespawn returns early for a destroyed object, so the entry is removed here.
+			m_delayedDespawns.Remove( obj );
+			DoDespawn( obj );
+		}
 	}
 
 	void OnLocationLoaded() {
@@ -252,14 +366,16 @@
 	}
 
 	/// <summary>
-	/// Runs only on frames after a spawn or despawn re-enabled the component, processes every
-	/// table's queue once and switches itself off again.
+	/// Runs on frames after a spawn or despawn re-enabled the component and while delayed despawns
+	/// are waiting. Processes every table's queue once and switches itself off when none wait.
 	/// </summary>
 	void Update() {
-		foreach( PoolTable t in m_tables ) {
-			t.Update();
-		}
-		enabled = false;
+		UpdateTables();
+		enabled = m_delayedDespawns.Count > 0;
+
+		// Runs after the tables, so expired objects stay queued until the next Update like any
+		// other despawned object. DoDespawn keeps the component on for that.
+		DespawnExpired();
 	}
 
 	#endregion
